A login that fails today answers only false, whatever the cause. The login page cannot tell a mistyped password from a customer who has not yet used the confirmation link, or from one who is locked, so it has nothing useful to say to any of them.

Callers should be able to learn the cause of a refusal: no matching account, an account with no customer, not confirmed, locked, or turned down by the session login itself. A customer who is both unconfirmed and locked should count as locked. The existing yes/no login must keep its signature and its answers.

Login does its work in two steps. It looks up the account by login or email together with the password, restores the customer linked to it, tests the customer's flags, and only then passes the same credentials to Environment.Login. The checks themselves are sound. What is lost is their result: every refusal ends in false, either from the single return at the bottom or from the environment's own answer.

At least five different situations hide behind that one value. The lookup can return null, the account can have no customer row, the Confirmed bit can be clear, the Locked bit can be set, or the environment can decline credentials that passed everything here. They call for different replies. An unconfirmed customer should be sent back to the registration mail, a locked one probably has to contact the shop, and only the first case means the person should type the password again. The method knows which case it is in, so this is the natural place to say so.

I want the reason as an enumeration, not as text. A message would have to be worded and translated here, and the page could not branch on it safely. A small public enum, LoginResultType, lets the caller choose its own wording and decide whether to offer another step. It sits next to the constructor, inside the plugin class, because it describes this plugin's login and nothing else.

For the entry point I add a separate method, LoginCustomer, which returns the enum, and let Login become a comparison of that result with Success. Changing the return type of Login would break every caller that uses it as a condition. An out parameter would give the caller both a bool and a reason that must agree, which is more than is needed when Success is one of the values. A distinct name also avoids an awkward call: the parameter of Login is itself called Login, so an unqualified call to an overload of the same name from inside that method would read badly at best.

The checks have to exist once only. If Login kept its own condition beside the new method, the two could drift apart and the page might show a reason that does not match the answer. With Login delegating, the yes/no result is derived from the same path that produces the reason.

Splitting the combined condition forces a decision about order, which the present form never needed. The flag values make it concrete: 2 is confirmed, 3 is confirmed but locked, 0 is unconfirmed, and so 1 is locked without confirmation. For 1 both reasons apply. I test Locked first, because telling such a customer to confirm the address would send them through a step that still leaves them unable to log in. NotConfirmed then always means that confirmation is the thing missing on the customer's side.

Take a customer with Flags 0 and a correct password. Under the present lines the Confirmed test fails, the method falls through and the caller gets false. Under the new lines the Locked test does not match, the Confirmed test does, and LoginCustomer returns NotConfirmed while Login still returns false. With Flags 3 the present answer is again false, and the new one is Locked, with Login once more false. In neither case is Environment.Login called, before or after.

With Flags 2 both forms reach Environment.Login with the same raw credentials. If it returns true, LoginCustomer gives Success and Login gives true. If it returns false, the result is Refused and Login gives false. I keep Refused apart from InvalidCredentials because the lookup has already matched the password at that point, so telling the person that it is wrong would be misleading. An account with no customer row gets NoCustomer for a similar reason: the credentials are right, but the account does not belong to a site customer. That probably covers accounts made for other purposes, though I would have to check how those are created.

Nothing is caught in either method. If the lookup, the restore or the environment throws, the exception reaches the caller of Login just as it does now. The comment on the lookup says that the method falls through to return false, which stops being true, so it has to name the new result instead. The summary at the top of the file describes Login and the two flags, and it should mention where the reason can be found.

A test should pin down all four flag values through both methods: 0 gives NotConfirmed, 1 and 3 give Locked, and 2 gives Success or Refused depending on the environment. It should also cover a failed lookup and an account without a customer, and assert that Login is true only for Success. The case most worth guarding is Flags 1, since it is the only one where the order of the tests shows. It is also worth checking that the environment's login is never invoked for a locked or unconfirmed customer.

@@ -6,7 +6,7 @@
  * Register saves the user first and then the customer, and tries to remove both if anything fails.
  * The confirmation link carries an encrypted "ID#CreateDate" code that GetCustomerByHash decodes
  * and Confirm uses to set the Confirmed flag, which Login then requires along with a clear Locked
- * flag.
+ * flag. Login only answers yes or no; LoginCustomer also names the reason for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,28 @@
         /// </summary>
         private RBL _rbl;
 
+        #region Types
+        /// <summary>
+        /// Outcome of LoginCustomer. Every value other than Success means that nobody was logged
+        /// in by the call.
+        /// </summary>
+        public enum LoginResultType
+        {
+            /// <summary>All checks passed and the environment accepted the login.</summary>
+            Success,
+            /// <summary>No account matches the login or email and the password.</summary>
+            InvalidCredentials,
+            /// <summary>The account exists but has no linked customer row.</summary>
+            NoCustomer,
+            /// <summary>The customer has not confirmed the registration yet.</summary>
+            NotConfirmed,
+            /// <summary>The customer is locked, whether confirmed or not.</summary>
+            Locked,
+            /// <summary>The checks passed, but the environment's own login said no.</summary>
+            Refused
+        }
+        #endregion
+
         #region Init
         public Customer(IEnvironment Environment) : base(Environment) 
         {
@@ -120,31 +142,44 @@
         #region Methods
 
         /// <summary>
+        /// Answers only whether the login succeeded; LoginCustomer tells why it did not.
+        /// </summary>
+        public bool Login(string Login, string Password)
+        {
+            return LoginCustomer(Login, Password) == LoginResultType.Success;
+        }
+
+        /// <summary>
         /// Login runs in two steps: first the credentials and the customer's flags are checked
         /// here, and only then is the session login handed to the environment.
         /// </summary>
-        public bool Login(string Login, string Password)
+        public LoginResultType LoginCustomer(string Login, string Password)
         {
             // Looks up the account by login or email together with the password; null means no
-            // match, and the method falls through to return false.
+            // match, and the method falls through to return InvalidCredentials.
             LORLARIA.FM.N001.Account.BL.BO.User user = _rbl.Account.User.View.RestoreByLoginOrEmailPassword(Login, Password);
 
             if (user != null)
             {
                 BO.Customer customer = _dal.Customer.Restore(user);
 
-                // The customer must exist, have Confirmed set and have Locked clear: Flags 2
-                // passes, while 0 (unconfirmed) and 3 (confirmed but locked) both fail.
-                if (customer != null && (customer.Flags & BO.Customer.CustomerFlagsType.Confirmed) == BO.Customer.CustomerFlagsType.Confirmed
-                    && (customer.Flags & BO.Customer.CustomerFlagsType.Locked) != BO.Customer.CustomerFlagsType.Locked)
-                {
-                    // The same raw credentials are passed on, so the result depends on the
-                    // environment's own login accepting them.
-                    return Environment.Login(Login, Password);
-                }
-            }
-
-            return false;
+                if (customer == null)
+                    return LoginResultType.NoCustomer;
+
+                // Locked is tested first, because confirming would not help a locked customer:
+                // Flags 1 and 3 give Locked, 0 gives NotConfirmed and only 2 goes on.
+                if ((customer.Flags & BO.Customer.CustomerFlagsType.Locked) == BO.Customer.CustomerFlagsType.Locked)
+                    return LoginResultType.Locked;
+
+                if ((customer.Flags & BO.Customer.CustomerFlagsType.Confirmed) != BO.Customer.CustomerFlagsType.Confirmed)
+                    return LoginResultType.NotConfirmed;
+
+                // The same raw credentials are passed on, so the result depends on the
+                // environment's own login accepting them.
+                return Environment.Login(Login, Password) ? LoginResultType.Success : LoginResultType.Refused;
+            }
+
+            return LoginResultType.InvalidCredentials;
         }
 
         public bool Logout()
